Dragging the header of the action frame has no limits. The frame follows the cursor wherever it goes, so part of the hosted panel can end up beyond the screen edge or behind the taskbar, where its controls are hard to reach. A drag made by mistake can't be undone either.

Dragging should keep the frame inside the usable area of the monitor the cursor is on, and line it up with an edge when it comes within a few pixels. Pressing Escape during a drag should put the frame back where it started, without the key also reaching the rest of the frame.

The header drag is two small handlers. `_ultraLabelTitle_MouseDown` stores the pressed point in `_startMouseLocation`, and `_ultraLabelTitle_MouseMove` works out how far the cursor has moved from that point, converts the offset with `PointToScreen` and assigns the result to `Location`. Nothing between the calculation and the assignment asks whether the resulting position makes sense on the screen. That gap is the whole cause of the problem.

The cursor itself cannot leave the desktop, so the pressed spot of the header always stays somewhere near it. The rest of the form has no such protection. Pressing the left end of the header and pulling right or down pushes most of the panel past the edge, and a taskbar can cover whatever ends up behind it. This frame hosts action panels, so the hidden part may well be the buttons the user needs.

Take a working area of 1920 by 1040 starting at (0,0) and a form of 800 by 600 standing at (1100,430). The header is pressed at (10,5) and the next move arrives at (110,55). The offset is (100,50), so the present lines put the form at (1200,480). Its right edge is then at 2000 and its bottom at 1080, both outside the area. With the new lines the last position that fits is (1120,440), and that is where the form goes.

I want the limit applied to the wanted position, not to the cursor or the offset. The move handler already computes the wanted position afresh from the form's current place plus the cursor's distance from the pressed point. If the form is held back at (1120,440) while the cursor stays put, the next event reports (90,45) relative to the label, the offset is (80,40), and the wanted position is again (1200,480). The limit therefore causes no drift, and the form picks up the cursor again as soon as it comes back.

The area has to be that of the monitor under the cursor, not the one the form currently occupies. If I asked for the form's own screen, the limit would hold it there and it could never be carried to a second monitor. With `Screen.FromPoint` on the cursor position, the form jumps across once the cursor crosses the border. That is a visible step rather than a smooth slide, but it is predictable and keeps the whole panel on one monitor. I use `WorkingArea` rather than `Bounds` because the taskbar is part of the problem.

Aligning with an edge belongs in the same calculation, since both questions are about one coordinate and one range. I do it per axis in a single helper: first the near edge, then the far edge, then the plain limit. A wanted left of 7 becomes 0 with a distance of 10 pixels, where today it stays 7. A wanted left of 15 remains 15. Because the wanted position is recomputed from the cursor each time, pulling a little further releases the form from the edge without any extra state.

A form larger than the working area needs care. Simply pinning it to the top left would take away something that works today: pulling a too-wide frame to the left to see its right end. So the allowed range runs between the two edge positions whichever of them is smaller. For an oversized form the far-edge position lies before the near one, and the form can slide between them while still covering the area. Trying the near edge first means a form only a few pixels too tall keeps its header fully in sight.

There is one trap with alignment. Windows can send a mouse move without any real movement, for example right after a press. If the form stands 5 pixels from the edge, such an event would shift it although the user only clicked the header. When the offset is zero the wanted position is simply the current one, so I return before any fitting takes place. A plain click then never moves the form, even one that was opened partly outside the area.

For Escape I need to know where the form stood at the press, so the press handler records `Location` along with the mouse point. I also need to know that a press on the header is in progress. The present move handler only looks at the left button, which says nothing about where the button went down. A flag set on the press and cleared on the release gives that, and it also stops a move with the button held from using an old pressed point when the header itself was never pressed.

The key is caught in `ProcessCmdKey`, because the focus probably sits in some control of the hosted panel and a `KeyDown` handler on the form would not see it without key preview. Key preview would change how every key is routed, which is far more than this needs. `ProcessCmdKey` passes everything except a bare Escape during a drag to the base class. A hosted control that handles Escape as a command key of its own still gets it first, which I accept.

After a cancel the button is usually still down, so the following moves must not drag the form off again. I keep a second flag for that instead of clearing the first. The reason is key repeat: a user who holds Escape a moment too long sends several key-downs, and if only the first were taken, the next could reach the panel and perhaps close it. While the button remains pressed, every Escape is consumed and simply sets the same location again.

The release might never reach the label, for instance when another window takes over in the middle of a drag. A leftover flag would then let a later Escape throw the form back to an old place. Checking the actual button state in `ProcessCmdKey` as well covers the ordinary case. The release handler reacts only to the left button, so a right click during a drag does not end it.

The release handler is attached in the constructor right after `InitializeComponent`, which keeps the feature together in the hand-written part of the form. The constructor still takes no arguments, and the places that create the frame and hand it a factory do so exactly as before. What users will notice is that a frame can no longer be parked partly outside the screen; that is the point of the change, and the header comment should say so.

The per-axis calculation deserves the closest tests, as it is pure arithmetic: 1200 with length 800 in an area of 1920 gives 1120, 7 gives 0, 15 stays 15, an area starting at 1920 gives 1920 for anything left of it, and a length of 2400 allows positions from -480 to 0. On the form itself, a check should pin down that a press without movement leaves it in place, that Escape restores the pressed location, that further moves in the same press are ignored, and that the next press drags normally again.

@@ -1,6 +1,8 @@
 /*
  * Hosts a panel made by a factory inside a borderless form whose header label shows its title and
- * can be dragged to move the form. SetUIFactory stores the factory and drops any reference to a
+ * can be dragged to move the form. A drag keeps the form inside the working area of the screen
+ * under the cursor, aligns it with an edge that is close, and is undone by Escape while the button
+ * is still held. SetUIFactory stores the factory and drops any reference to a
  * disposed panel, then SetupDirectControlUI either re-parents the live panel or creates a new one,
  * puts it in the view area and sets the title. GetID, GetTitleName and CanClose forward to the
  * hosted panel, so they need a panel to be set first.
@@ -13,9 +15,19 @@
 {
     public partial class ActionFrameUI : Form, IDirectControlUIParent
     {
+        // A dragged form that comes this close to an edge of the working area (in pixels) is
+        // aligned with that edge.
+        private const int SnapDistance = 10;
+
+        // Where the form stood when the header was pressed. Escape puts it back there.
+        private System.Drawing.Point _dragStartFormLocation;
+        private bool _isDragging;
+        private bool _isDragCancelled;
+
         public ActionFrameUI()
         {
             InitializeComponent();
+            _ultraLabelTitle.MouseUp += _ultraLabelTitle_MouseUp;
         }
 
         public bool SetUIFactory(IDirectControlUIFactory directControlUIfactory)
@@ -42,6 +54,15 @@
             if (!IsMouseLeftButton(e.Button)) return;
             _startMouseLocation.X = e.X;
             _startMouseLocation.Y = e.Y;
+            _dragStartFormLocation = this.Location;
+            _isDragging = true;
+            _isDragCancelled = false;
+        }
+
+        private void _ultraLabelTitle_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!IsMouseLeftButton(e.Button)) return;
+            _isDragging = false;
         }
 
         bool IsMouseLeftButton(MouseButtons mouseButton)
@@ -52,12 +73,16 @@
         private void _ultraLabelTitle_MouseMove(object sender, MouseEventArgs e)
         {
             if (!IsMouseLeftButton(e.Button)) return;
+            if (!_isDragging || _isDragCancelled) return;
             // Example: pressing at (10,5) in the label and moving to (30,8) gives the offset
-            // (20,3). PointToScreen turns that offset into screen coordinates, so the form moves
-            // by 20 right and 3 down and stays under the cursor.
-            System.Drawing.Point delta = new System.Drawing.Point(e.X -_startMouseLocation.X, e.Y - _startMouseLocation.Y);
-            System.Drawing.Point startPoint = this.PointToScreen(delta);
-            this.Location = startPoint;
+            // (20,3). PointToScreen turns that offset into screen coordinates, so the wanted
+            // position is 20 right and 3 down, which keeps the form under the cursor.
+            System.Drawing.Point delta = new System.Drawing.Point(e.X - _startMouseLocation.X, e.Y - _startMouseLocation.Y);
+            // A move event without movement must not align a form that was only clicked.
+            if (delta.IsEmpty) return;
+            System.Drawing.Point wantedLocation = this.PointToScreen(delta);
+            System.Drawing.Point cursorLocation = _ultraLabelTitle.PointToScreen(e.Location);
+            this.Location = FitToWorkingArea(wantedLocation, cursorLocation);
 
         }
 
@@ -79,6 +104,22 @@
                 this.Close();
             }
         
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The button state is checked too, because the release is not reported to the label
+            // when another window takes the mouse during the drag.
+            if (keyData == Keys.Escape && _isDragging
+                && IsMouseLeftButton(System.Windows.Forms.Control.MouseButtons))
+            {
+                // _isDragging stays set, so a repeated Escape does not reach the hosted panel
+                // while the button is held.
+                _isDragCancelled = true;
+                this.Location = _dragStartFormLocation;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public string GetID()
@@ -94,6 +135,30 @@
             // title instead.
             string result = resourceManager.GetString(id);
             return result ?? id;
+        }
+
+        System.Drawing.Point FitToWorkingArea(System.Drawing.Point wantedLocation, System.Drawing.Point cursorLocation)
+        {
+            // The screen under the cursor is used, so the form can still be dragged to another one.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(cursorLocation).WorkingArea;
+            return new System.Drawing.Point(
+                FitToRange(wantedLocation.X, this.Width, area.Left, area.Width),
+                FitToRange(wantedLocation.Y, this.Height, area.Top, area.Height));
+        }
+
+        static int FitToRange(int position, int length, int areaStart, int areaLength)
+        {
+            // The position at which the far side of the form touches the far edge of the area.
+            int areaEnd = areaStart + areaLength - length;
+
+            if (Math.Abs(position - areaStart) <= SnapDistance) return areaStart;
+            if (Math.Abs(position - areaEnd) <= SnapDistance) return areaEnd;
+
+            // For a form larger than the area, areaEnd lies before areaStart. It can then be moved
+            // between the two, so that each of its ends can be brought into view.
+            int lowest = Math.Min(areaStart, areaEnd);
+            int highest = Math.Max(areaStart, areaEnd);
+            return Math.Max(lowest, Math.Min(highest, position));
         }
 
         bool SetupDirectControlUI()
